When two saved setup versions are compared and one of them cannot be opened or compared, the operation breaks off with an error but the wait indicator keeps running as if work were still going on. The indicator must end whenever the comparison ends, successfully or not, so that the operator is not left facing a stale wait. The error itself should still surface as it does today.

The comparison opens the two stored versions from the data column of row1 and row2, gives the second one to the module through mod.Setup, fetches a print document and fills its DataSource from mod.CompareConfiguration. Only after all of that does it call WaitThread.Stop, as a plain statement at the end of the sequence. Since this code stops the wait, the wait has presumably been started earlier in the same operation. Any exception raised between opening the first version and assigning the DataSource skips the stop, and nothing in these lines makes up for it.

Such a failure is easy to picture. The data value is cast straight to byte[], so a row whose data is DBNull throws InvalidCastException. Content that is a byte array but not a readable setup may also make the FileDeviceSetup constructor throw, and CompareConfiguration works on whatever was loaded, so it can probably fail too. The existing comment already says that these casts sit outside the earlier try block, so that block's handling does not cover them.

I want the stop tied to leaving this stretch of work, however it is left, which is what a finally block gives. Stretching the earlier try over these lines would be wrong: according to the comment it ends in a module-not-found message, and that would mislead when the module is fine and the stored version is the problem. A new catch with its own message is also more than is needed, because it would swallow an error that currently reaches the caller and would require a text I have no key for. With finally, the exception keeps its type and carries on outwards, and only the wait is cleaned up.

Take a first row with a valid byte array and a second row with DBNull in data. At present setupBase is built, the second cast throws, and WaitThread.Stop is never called. With the finally block the same InvalidCastException is thrown at the same cast, but WaitThread.Stop runs before the exception leaves the method. With two readable versions the order is what it is now: both setups are opened, the document is prepared, the wait is stopped once, and the preview step follows. The preview has to stay after the finally block, otherwise the wait would still be running while the operator reads the result.

The print variable has to be declared ahead of the try so that the preview can still use it; it is always assigned by the time the try completes normally, so the compiler accepts that. The comment about the casts also needs a more precise wording, because they now sit inside a try of their own. A test should pin down that a DBNull data value in either row leaves the wait stopped and still lets InvalidCastException through, and that a successful comparison stops the wait exactly once before the preview.

@@ -365,24 +365,34 @@
 			}
 				#endregion
 			//
-			// Apertura configurazione di confronto
-			//
-			FileDeviceSetup setupBase = new FileDeviceSetup(new MemoryStream((byte[])row1["data"]));
-			// The data column must hold a byte array. These casts sit outside the try block above,
-			// so a failure here does not reach the module-not-found message.
-			FileDeviceSetup setupComp = new FileDeviceSetup(new MemoryStream((byte[])row2["data"]));
-			// The module is given the compared version as its setup, and the base version is
-			// passed to CompareConfiguration.
-			mod.Setup = setupComp;
-			//
-			// Preparazione documento di stampa del confronto
-			//
-			BrowserOnePrintDocument print = DbSyncPageContainer.PrintManagement.GetPrintDocument(mod);
-			print.DataSource = mod.CompareConfiguration(setupBase,true);
-			//
-			// Arresto thread client
-			//
-			WaitThread.Stop();
+			// Documento di stampa del confronto
+			//
+			BrowserOnePrintDocument print;
+			try
+			{
+				//
+				// Apertura configurazione di confronto
+				//
+				FileDeviceSetup setupBase = new FileDeviceSetup(new MemoryStream((byte[])row1["data"]));
+				// The data column must hold a byte array. These casts sit outside the module
+				// lookup above, so a failure here does not reach the module-not-found message.
+				FileDeviceSetup setupComp = new FileDeviceSetup(new MemoryStream((byte[])row2["data"]));
+				// The module is given the compared version as its setup, and the base version is
+				// passed to CompareConfiguration.
+				mod.Setup = setupComp;
+				//
+				// Preparazione documento di stampa del confronto
+				//
+				print = DbSyncPageContainer.PrintManagement.GetPrintDocument(mod);
+				print.DataSource = mod.CompareConfiguration(setupBase,true);
+			}
+			finally
+			{
+				//
+				// Arresto thread client, anche in caso di errore
+				//
+				WaitThread.Stop();
+			}
 			//
 			// Anteprima di stampa
 			//
